The window style class can only produce one set of colours: an unnamed scheme on a near-white design sheet. Anyone who prefers a dark window, or needs stronger contrast, must work out all eleven colours by hand, and changing just the sheet leaves the dark cut lines hard to see.

Please have the class offer a small set of ready-made, named schemes: Light with today's default colours, Dark, and High Contrast. Callers should be able to adjust or rename what they receive without affecting anyone else. A newly constructed style must keep its empty name and current colours.

Today the only way to get a colour scheme out of this class, other than cloning an existing one, is its constructor. It leaves Name as an empty string and gives every colour a named WPF value, ending with ToolPathColor as Colors.Blue. That is one light scheme and nothing else. PreferenceProperty holds a List of these styles and starts it as a new, empty list, so the class is ready to be one of several but supplies no material for the others.

The gap shows as soon as someone darkens only the design sheet. Take a new style and set DesignSheetColor to red, green and blue 32 each. CutLineColor stays at its default DarkSlateGray, which is 47, 79, 79. By the usual relative luminance formula that is a contrast of a little under 2 to 1, so a cut line drawn on that sheet would be very hard to follow. The colours only work as a set, and the set should be chosen in the class that owns them, not by each caller.

I want one static method, CreateBuiltInStyles, that returns the finished schemes. The alternative the code suggests is a constructor taking a scheme name or kind, but that has to decide what to do with an unknown name, and it blurs the meaning of the plain constructor. Changing the plain constructor itself is out of the question: its empty name and its colours are what existing callers get, and a style loaded from saved preferences probably goes through it too. A static method leaves all of that alone.

The return type is a List of WindowStyleProperty, since that is what the WindowStyles property already holds; a caller can assign it or append it without conversion. This needs System.Collections.Generic, which the file does not import yet. The order is fixed as Light, Dark, High Contrast, so a selection list built from it stays stable. I do not fill the preferences list from here. Whether a new user starts with these schemes, or gets them from a menu, belongs to the preferences side, and so nothing in the program looks different until a caller asks for them.

Sharing is the trap to avoid. Every property has a public setter, so keeping three static instances would let one caller's recolouring leak into everyone else's schemes. Building new objects on each call costs almost nothing and removes the problem: if one caller sets the Dark sheet to white, the next call still yields a sheet of 32, 32, 32.

For Light I construct a style and set only its name. It then takes its colours from the constructor and cannot drift from the defaults. Dark and High Contrast spell out all eleven colours, even where one equals the default, such as LightCoral for the curve handle line in Dark or Red for the insert point in High Contrast. That way a later change to a default does not quietly alter a scheme that was balanced as a whole. In Dark the cut line becomes Gainsboro, 220 on each channel, which against the 32 sheet gives a contrast of nearly 12 to 1. High Contrast puts a white sheet on a black background, with a black cut line and saturated or dark markers that all differ from one another.

Transparency needs some care. Clone rebuilds colours such as CutLineColor and ToolPathColor with Color.FromRgb, which always gives full opacity. A translucent grid or marker in a ready-made scheme would therefore look one way when first created and another after the preferences are cloned. I keep every colour opaque, using either named opaque colours or Color.FromRgb, so a scheme survives cloning unchanged. A comment beside the schemes should say so, because someone tuning them later could easily reach for alpha.

The names deserve to be public constants, because a caller may want to pick out one scheme or recognise it in a list. They are ordinary values of Name and can be overwritten like any other; nothing here enforces uniqueness, so a user's own style may also be called Dark. Constants and static methods are not instance data, so the saved form of a style should stay the same, though how preferences are stored is still worth checking.

A test should pin down that the list has three entries named Light, Dark and High Contrast in that order, and that each Light colour equals that of a newly constructed style whose Name is still empty. It should also recolour an entry from one call and confirm that a second call is unaffected. Finally, each scheme should equal its own Clone in every colour, which guards the opacity rule.

@@ -2,8 +2,11 @@
  * Holds one named colour scheme for the editing window: background, design sheet, grid, handle and
  * anchor colours, curve editing markers, cut lines and tool paths. The constructor gives a default
  * scheme with an empty name, and Clone copies the name and every colour into a new instance.
+ * CreateBuiltInStyles gives ready-made named schemes: Light (the default colours), Dark and
+ * High Contrast.
  * PreferenceProperty keeps a list of these and clones each one when it is itself cloned.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +14,11 @@
 {
     public class WindowStyleProperty
     {
+        // Names given to the ready-made schemes by CreateBuiltInStyles.
+        public const string LightStyleName = "Light";
+        public const string DarkStyleName = "Dark";
+        public const string HighContrastStyleName = "High Contrast";
+
         public string Name { get; set; }
 
         public Color BackgroundUpperColor { get; set; }
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// Name starts empty, so a new style has no name until one is set; every colour gets a
-        /// named WPF colour.
+        /// named WPF colour. CreateBuiltInStyles offers the same colours under the name Light.
         /// </summary>
         public WindowStyleProperty()
         {
@@ -54,6 +62,20 @@
             this.CurveInsertPointColor = Colors.Red;
             this.CutLineColor = Colors.DarkSlateGray;
             this.ToolPathColor = Colors.Blue;
+        }
+
+        /// <summary>
+        /// Gives the ready-made schemes in the order Light, Dark, High Contrast. Every call builds
+        /// new instances, so a caller may rename or recolour them without affecting a later call.
+        /// </summary>
+        public static List<WindowStyleProperty> CreateBuiltInStyles()
+        {
+            return new List<WindowStyleProperty>
+            {
+                new WindowStyleProperty { Name = LightStyleName },
+                CreateDarkStyle(),
+                CreateHighContrastStyle()
+            };
         }
 
         /// <summary>
@@ -81,5 +103,45 @@
 
             return newProperty;
         }
+
+        // The ready-made schemes set every colour themselves, so they do not depend on the defaults.
+        // They use opaque colours only, because Clone does not keep alpha.
+        private static WindowStyleProperty CreateDarkStyle()
+        {
+            return new WindowStyleProperty
+            {
+                Name = DarkStyleName,
+                BackgroundUpperColor = Colors.Black,
+                BackgroundLowerColor = Colors.DarkSlateGray,
+                DesignSheetColor = Color.FromRgb(32, 32, 32),
+                GridColor = Color.FromRgb(64, 64, 64),
+                GraphicHandleColor = Colors.DarkGray,
+                SelectedAnchorColor = Colors.DeepSkyBlue,
+                CurveHandleLineColor = Colors.LightCoral,
+                CurveHandlePointColor = Colors.LimeGreen,
+                CurveInsertPointColor = Colors.OrangeRed,
+                CutLineColor = Colors.Gainsboro,
+                ToolPathColor = Colors.CornflowerBlue
+            };
+        }
+
+        private static WindowStyleProperty CreateHighContrastStyle()
+        {
+            return new WindowStyleProperty
+            {
+                Name = HighContrastStyleName,
+                BackgroundUpperColor = Colors.Black,
+                BackgroundLowerColor = Colors.Black,
+                DesignSheetColor = Colors.White,
+                GridColor = Colors.Silver,
+                GraphicHandleColor = Colors.DarkSlateGray,
+                SelectedAnchorColor = Colors.Purple,
+                CurveHandleLineColor = Colors.Maroon,
+                CurveHandlePointColor = Colors.DarkGreen,
+                CurveInsertPointColor = Colors.Red,
+                CutLineColor = Colors.Black,
+                ToolPathColor = Colors.Blue
+            };
+        }
     }
 }
